Scanning a card on the credit card screen overwrites whatever is already typed in the holder name, number and expiry fields, and nothing brings the typed text back. One bad read means entering those details again. Let the user take back the last scan: each field it changed returns to its earlier text and error message, except a field the user has corrected since, which keeps the correction. The screen must be able to tell whether there is anything to take back. Once the card has to be re-entered for verification, an earlier scan must no longer be recoverable.

When a scan returns a card number, the present code assigns it straight to CreditCardNumber. The setter stores the value in _cardNumber, runs the live check and raises the change notice. Nothing keeps the text that was there before, so after a scan the view model has no memory of what the user typed. The name and expiry setters have the same shape, and the scan result carries values for them too.

That matters because a camera read is a guess. Suppose the user has typed Ana Lee and the scan reads ANA L. Under the present lines _cardHolderName becomes ANA L and the typed name is gone; the only remedy is to type it again. With the new lines the scan records Ana Lee as the earlier text and ANA L as the scanned text, and UndoScan puts Ana Lee back.

The obvious smaller alternative is to have the scan fill only empty fields. I decide against it, because a user who starts typing and then reaches for the camera usually wants the scan to win, and it would change what scanning does today. Asking for confirmation first has a similar drawback: it slows down every good scan to guard against the bad ones. Taking a scan back afterwards costs nothing when the read is right.

I keep one record per field instead of one snapshot of the form. A scan may deliver only some of the values, and the fields it leaves alone have no business changing on undo. RecordReplacement therefore returns null when the scan has no value for a field or when the value equals what is already there. Only fields that really change become undoable.

The harder question is what happens to edits made after the scan. If the user scans, fixes the name by hand and then takes the scan back because the number is wrong, restoring everything would throw away the fix, which is the same kind of loss I am trying to cure. So each field goes back only while it still holds the scanned text. In the example above, once ANA L has been corrected to ANA LEE, the comparison fails and the name stays ANA LEE.

The number needs a looser comparison. Next strips grouping spaces before storing it, so a view probably regroups digits and writes them back through the property. Take a field holding 4111 1111 and a scan that reads 5555555555554444, which the view then shows as 5555 5555 5555 4444. An exact comparison would call that a user correction. With spaces stripped on both sides the two match, and undo returns 4111 1111. I leave the name comparison exact, since adding a missing space to a name is a genuine correction.

Error messages have to travel with the text. Restoring through the setters reruns the live checks, but a live check need not reproduce the message that was on screen, for instance one set by the full check behind Next, or one for a half-typed expiry date. So the record also holds the message shown before the scan, and UndoScan assigns it after the text. The order matters, because the setter's own check would otherwise have the last word.

A field nobody has touched is null, not empty. The live checks probably read the text directly, and the existing clearing code writes string.Empty, never null, through the same setters. I follow that: ReplacedValue turns a null earlier text into string.Empty in its constructor. On a fresh form, then, undoing a scan yields empty fields through a path the view model already takes.

The record is taken after the scanner has returned and after the permission check, just before the first assignment. Taking it before the await would be riskier: if the view reappears when the scanner closes, the fields may be emptied in between, and the record would then hold text that was no longer on the form. Recording late means the earlier text is exactly what the scan is about to replace. A denied permission returns before any of this, so it disturbs nothing.

Only the last effective scan can be taken back. A second scan that changes something replaces all three records together, which keeps them from mixing two different reads. A second scan that finds nothing, or finds only what the fields already hold, leaves the earlier records alone, so pointing the camera at the same card again does not cost the user the way back.

The screen needs to know when to offer this. The commands here are expression-bodied and build a new instance on each read, so a can-execute condition on such an instance would have no lasting object to announce changes on. I expose CanUndoScan as a property instead and raise its notice from the three setters involved. UndoScanCommand itself has no condition; with nothing recorded, UndoScan restores nothing.

Verification needs care. When Model.NeedVerify is set, ViewAppearing empties the fields so that the card is entered afresh. After that the recorded texts would normally stop matching, but if the user retyped the same number, the old record would match again and offer to bring back text from before the clearing. Calling ForgetScan in that branch closes the gap, and the setters that follow only confirm that there is nothing to take back.

For existing users of the class little changes. The amount and by-date screens both navigate here with a PaymentModel, and neither that call nor the parameter type is affected. The scan itself still writes the number through its property. What a bound view can notice is the extra change notice when one of the three fields changes, plus the new command and property, which do nothing until a view binds them.

Tests should pin down the behaviours that are easy to break. A scan over typed text followed by undo gives back the text and the earlier message; a regrouped number still counts as scanned; a corrected name survives while the number goes back; undo on a form that was never typed in gives empty strings without throwing. I would also check that CanUndoScan is false at the start, after an undo and after a verification clearing, and that an empty second scan leaves it true.

@@ -38,6 +38,12 @@
         /// Card brand icon derived from the number as it is typed.
         /// </summary>
         private EntryIconType _cardType;
+        /// <summary>
+        /// What the last effective scan replaced in each field; null for a field it did not change.
+        /// </summary>
+        private ReplacedValue _replacedHolderName;
+        private ReplacedValue _replacedNumber;
+        private ReplacedValue _replacedExpiryDate;
 
         public PaymentCreditCardViewModel(
             IBvmConstructor bvmConstructor,
@@ -59,6 +65,16 @@
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
         public IMvxAsyncCommand ScanCommand => new MvxAsyncCommand(ScanCard);
+
+        /// <summary>
+        /// Takes back the last scan. Does nothing when <see cref="CanUndoScan"/> is false.
+        /// </summary>
+        public IMvxCommand UndoScanCommand => new MvxCommand(UndoScan);
+
+        /// <summary>
+        /// True while at least one field still holds the text that the last scan put there.
+        /// </summary>
+        public bool CanUndoScan => IsHolderNameFromScan || IsNumberFromScan || IsExpiryDateFromScan;
 
         public string CreditCardHolderName
         {
@@ -75,6 +91,7 @@
                 // text is already current when the field updates.
                 OnCreditCardHolderNameChanged();
                 RaisePropertyChanged(() => CreditCardHolderName);
+                RaisePropertyChanged(() => CanUndoScan);
             }
         }
 
@@ -91,6 +108,7 @@
                 _cardNumber = value;
                 OnCreditCardNumberChanged();
                 RaisePropertyChanged(() => CreditCardNumber);
+                RaisePropertyChanged(() => CanUndoScan);
             }
         }
 
@@ -107,6 +125,7 @@
                 _cardExpiryDate = value;
                 OnCreditCardExpiryDateChanged();
                 RaisePropertyChanged(() => CreditCardExpiryDate);
+                RaisePropertyChanged(() => CanUndoScan);
             }
         }
 
@@ -239,6 +258,8 @@
             // empty value.
             if (Model.NeedVerify)
             {
+                // The card must be entered afresh, so an earlier scan can no longer be taken back.
+                ForgetScan();
                 CreditCardHolderName = string.Empty;
                 CreditCardCvv = string.Empty;
                 CreditCardNumber = string.Empty;
@@ -256,6 +277,29 @@
             {
                 return;
             }
+
+            // Recorded only now, because the fields may have changed while the scanner was open.
+            var replacedHolderName = RecordReplacement(
+                CreditCardHolderName,
+                CreditCardHolderNameErrorMessage,
+                creditCardInfo.CardHolderName);
+            var replacedNumber = RecordReplacement(
+                CreditCardNumber,
+                CreditCardNumberErrorMessage,
+                creditCardInfo.CardNumber);
+            var replacedExpiryDate = RecordReplacement(
+                CreditCardExpiryDate,
+                CreditCardExpiryDateErrorMessage,
+                creditCardInfo.CreditCardExpiryDateFromScan);
+
+            // A scan that changes nothing leaves the previous scan undoable.
+            if (replacedHolderName != null || replacedNumber != null || replacedExpiryDate != null)
+            {
+                _replacedHolderName = replacedHolderName;
+                _replacedNumber = replacedNumber;
+                _replacedExpiryDate = replacedExpiryDate;
+            }
+
             if (!string.IsNullOrEmpty(creditCardInfo.CardNumber))
             {
                 CreditCardNumber = creditCardInfo.CardNumber;
@@ -268,6 +312,89 @@
             {
                 CreditCardHolderName = creditCardInfo.CardHolderName;
             }
+        }
+
+        private bool IsHolderNameFromScan =>
+            _replacedHolderName != null &&
+            string.Equals(CreditCardHolderName, _replacedHolderName.ScannedText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Spaces are ignored, so regrouping the digits does not count as a correction.
+        /// </summary>
+        private bool IsNumberFromScan =>
+            _replacedNumber != null &&
+            string.Equals(
+                CreditCardNumber?.Replace(" ", string.Empty),
+                _replacedNumber.ScannedText.Replace(" ", string.Empty),
+                StringComparison.Ordinal);
+
+        private bool IsExpiryDateFromScan =>
+            _replacedExpiryDate != null &&
+            string.Equals(CreditCardExpiryDate, _replacedExpiryDate.ScannedText, StringComparison.Ordinal);
+
+        private static ReplacedValue RecordReplacement(string currentText, string currentError, string scannedText)
+        {
+            if (string.IsNullOrEmpty(scannedText) ||
+                string.Equals(currentText, scannedText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new ReplacedValue(currentText, currentError, scannedText);
+        }
+
+        private void UndoScan()
+        {
+            // A field corrected since the scan keeps the correction. Each message is put back after
+            // its text, because the setter runs the live check and may set a different one.
+            if (IsHolderNameFromScan)
+            {
+                CreditCardHolderName = _replacedHolderName.PreviousText;
+                CreditCardHolderNameErrorMessage = _replacedHolderName.PreviousError;
+            }
+
+            if (IsNumberFromScan)
+            {
+                CreditCardNumber = _replacedNumber.PreviousText;
+                CreditCardNumberErrorMessage = _replacedNumber.PreviousError;
+            }
+
+            if (IsExpiryDateFromScan)
+            {
+                CreditCardExpiryDate = _replacedExpiryDate.PreviousText;
+                CreditCardExpiryDateErrorMessage = _replacedExpiryDate.PreviousError;
+            }
+
+            ForgetScan();
+        }
+
+        private void ForgetScan()
+        {
+            _replacedHolderName = null;
+            _replacedNumber = null;
+            _replacedExpiryDate = null;
+            RaisePropertyChanged(() => CanUndoScan);
+        }
+
+        /// <summary>
+        /// The text and error message a field had before a scan, and the text the scan put there.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            public ReplacedValue(string previousText, string previousError, string scannedText)
+            {
+                // An untouched field is null, but the live checks expect text, so it goes back as
+                // empty.
+                PreviousText = previousText ?? string.Empty;
+                PreviousError = previousError;
+                ScannedText = scannedText;
+            }
+
+            public string PreviousText { get; }
+
+            public string PreviousError { get; }
+
+            public string ScannedText { get; }
         }
 
         private async Task Next()
